Tapping a reward box that cannot be claimed yet shows only "活跃度还不够哦". All five boxes give the same words, so the player learns neither how much activity score that box needs nor how close they are, and cannot tell which tasks are worth doing next. Please have the tip follow its current words with the player's score and the score required by the tapped box, for example "活跃度还不够哦 40/60" for the third box. If the stored score already meets the requirement, keep today's words alone. Tapping a locked box must still change no stored progress.

Each of the five box handlers checks its own stored state, and when that state is 0 it passes the fixed string "活跃度还不够哦" to ShowTishi. The string is identical in all five places, so the first box and the fifth give the same answer even though they unlock at very different scores. The requirement exists only in the rule that promotes boxes, whose comment gives the thresholds as 20, 40, 60, 80 and 100. Nothing in the tip carries that number to the player.

Take a score of 40 and a tap on the third box while it is in state 0. Today the player reads "活跃度还不够哦" and nothing more. With the score and the requirement attached, the same tap reads "活跃度还不够哦 40/60", and a tap on the fifth box reads "活跃度还不够哦 40/100". At a score of 0 the first box gives "活跃度还不够哦 0/20". The gap is then obvious without any arithmetic on my side.

I considered phrasing it as a remaining amount, something like "20 more needed". The pair is better for two reasons. It shows the target as well as the progress, and it adds only digits, a space and a slash to words that the tip already displays. If the tip label uses a font with a limited character set, which is possible in a UI like this, new Chinese characters could come out blank. Digits and a slash are the safer bet, though the longer text still has to be checked against the width of the tip on screen.

The five handlers need the same sentence with a different number, so I put the wording in one private method that takes the required score. Each handler passes its own threshold: 20 for the first box, then 40, 60, 80 and 100. The alternative is to build the string separately in each handler, but then the comparison and the format are repeated five times and can easily drift apart. The handlers stay public, take no arguments and return nothing, which matters because the menu class calls ClickBox1 to ClickBox5 exactly that way.

The cost is that the thresholds now appear both where boxes are promoted and where the tip is requested. I could turn them into shared constants and rework the promotion checks to use them, but that touches the logic that decides who gets a reward, for the sake of a message. I prefer to leave that logic alone and state the dependency in the comment that already lists the thresholds, so that whoever changes one number is told to change the other.

One edge case needs care. The tip depends on the box's stored state, while the numbers come from the current score, and the two can disagree if the score is raised without the boxes being redrawn afterwards. A box in state 0 with a score of 60 against a requirement of 60 would then say "not enough" next to 60/60, which contradicts itself. So the numbers are attached only when the score is strictly below the requirement. Otherwise the player sees the same words as today, and I do not promote the box from the tip, because a tap on a locked box is documented as changing nothing.

The score is read at the moment of the tap, not kept from when the panel was opened, so a task claimed a moment earlier is reflected at once. The method only reads the score and shows a tip. It writes no box state and no reward, and the checks for states 1 and 2 are still reached under the same conditions as before.

A test should pin the exact text for each box at one score below its threshold, since passing the wrong threshold from one handler is the likeliest mistake. It should also cover the boundary: with the third box held in state 0, a score of 59 gives "活跃度还不够哦 59/60", while 60 gives the plain words. Finally, it should confirm that the box state and the score are the same after the tap as before it.

@@ -279,6 +279,8 @@
     /// Runs in two passes. The first promotes boxes from state 0 to 1 once the score reaches their
     /// thresholds of 20, 40, 60, 80 and 100. It never lowers a state, so a claimed box stays at 2.
     /// The second pass draws every box from its resulting state.
+    /// ClickBox1 to ClickBox5 pass the same thresholds to ShowNotEnough for the tip on a locked
+    /// box, so a threshold changed here must be changed there too.
     /// </summary>
     private void ShowBoxAndSlider()
     {
@@ -626,14 +628,31 @@
 
 
     /// <summary>
-    /// State 0 shows a tip through ShowTishi and changes nothing. State 1 writes state 2 first,
-    /// then shows the reward screen and grants the reward. State 2 shows a different tip.
+    /// Tip for a box that is still in state 0. It adds the current score and the score the box
+    /// needs, so 40 against 60 ends in "40/60". The numbers are left out when the score already
+    /// reaches _needHuoYue, because they would contradict the words in front of them. That can
+    /// only happen if the score was raised without the boxes being redrawn.
+    /// </summary>
+    private void ShowNotEnough(int _needHuoYue)
+    {
+        string tip = "活跃度还不够哦";
+        if (UIValue.GetInstance().GetTaskHuoYue() < _needHuoYue)
+        {
+            tip += " " + UIValue.GetInstance().GetTaskHuoYue() + "/" + _needHuoYue;
+        }
+        UIManager._instance.ShowTishi(tip);
+    }
+
+    /// <summary>
+    /// State 0 shows a tip through ShowNotEnough, passing the score this box needs, and changes
+    /// nothing. State 1 writes state 2 first, then shows the reward screen and grants the reward.
+    /// State 2 shows a different tip. Boxes 2 to 5 differ in the score they need and the reward.
     /// </summary>
     public void ClickBox1()
     {
         if (UIValue.GetInstance().GetTaskBox1() == 0)
         {
-            UIManager._instance.ShowTishi("活跃度还不够哦");
+            ShowNotEnough(20);
         }
         else if (UIValue.GetInstance().GetTaskBox1() == 1)
         {
@@ -658,7 +677,7 @@
     {
         if (UIValue.GetInstance().GetTaskBox2() == 0)
         {
-            UIManager._instance.ShowTishi("活跃度还不够哦");
+            ShowNotEnough(40);
         }
         else if (UIValue.GetInstance().GetTaskBox2() == 1)
         {
@@ -679,7 +698,7 @@
     {
         if (UIValue.GetInstance().GetTaskBox3() == 0)
         {
-            UIManager._instance.ShowTishi("活跃度还不够哦");
+            ShowNotEnough(60);
         }
         else if (UIValue.GetInstance().GetTaskBox3() == 1)
         {
@@ -700,7 +719,7 @@
     {
         if (UIValue.GetInstance().GetTaskBox4() == 0)
         {
-            UIManager._instance.ShowTishi("活跃度还不够哦");
+            ShowNotEnough(80);
         }
         else if (UIValue.GetInstance().GetTaskBox4() == 1)
         {
@@ -723,7 +742,7 @@
     {
         if (UIValue.GetInstance().GetTaskBox5() == 0)
         {
-            UIManager._instance.ShowTishi("活跃度还不够哦");
+            ShowNotEnough(100);
         }
         else if (UIValue.GetInstance().GetTaskBox5() == 1)
         {
